When more than one action button is held, the left object's colour ignores what the player just did. Holding Action4 and then pressing Action1 leaves the object yellow, because a fixed ranking of the buttons decides the result. In an example meant to show input responding, that makes a working button look dead.

The colour should follow the most recently pressed button that is still held. Releasing that button should bring back the colour of the next most recent one still down. A single held button, no button, and buttons pressed in the same frame should look as they do now.

Update currently chooses the colour with four independent checks. It starts from white, and Action1, Action2, Action3 and Action4 each overwrite the result if their IsPressed is true. The last check that passes wins, so the outcome depends on where a button sits in the source and not on when it was pressed. The comment above the checks speaks of the last pressed in this order, which reads almost like recency, but all the code has is a snapshot of which buttons are down in this frame.

Take Action4 held, with Action1 pressed a moment later. Under the present checks the colour goes white, green, then yellow, so the object stays yellow and the new press has no visible effect. Pressing in the opposite order, Action1 then Action4, does change green to yellow. The same pair of buttons therefore responds in one order and not in the other, which is confusing in something people use to see whether their input arrives.

IsPressed alone cannot settle this, since it says nothing about age. Something has to survive from one frame to the next. The smallest thing I could keep is the latest pressed button, but that falls short on release: if Action2 is held, Action1 is pressed and then let go, I need to know that red is still due. With three buttons down the same question comes up again after each release. So I want the full press order of the held buttons, and a short list gives exactly that.

I will store the colours themselves in the list, in press order, with the newest at the end. The four colours are distinct, so each one identifies its button, and no second mapping from button number to colour is needed. A small helper, TrackButton, takes the pressed state and the colour. A button that is up is removed from the list, which does nothing if it was not there. A button that is down is appended only if it is missing, so holding it over many frames does not move it. Update then shows the last entry, or white when the list is empty.

With Action4 held, the list holds yellow. When Action1 goes down, green is appended and the object turns green. On later frames both are already present, so nothing shifts. When Action1 is released, green leaves the list and yellow is last again. With only Action2 held the list contains just red, and with nothing held it is empty, so those cases give red and white exactly as the present checks do.

Two buttons that first appear in the same frame have no real order between them. I keep the calls in the sequence Action1 to Action4, so the higher-numbered one is appended later and wins. Pressing Action1 and Action4 together gives yellow, as it does today. Input also comes from whichever device is active, which can change. The list needs no special handling for that: if the newly active device does not report a button as pressed, its colour drops out on that frame, and a button reported as pressed on both keeps its place.

Disabling the component is the other case the remembered order brings in. Update does not run while it is disabled, so a button could be released and pressed again unnoticed and would keep an outdated position. Clearing the list in OnDisable avoids this. Buttons still held when the component is enabled again are then taken in the fixed order on the first Update, which is the best that can be known at that point.

A test should pin down the sequence Action4 down, Action1 down, Action1 up, expecting yellow, green, yellow. It should also cover the same-frame press of both buttons giving yellow, and white once everything is released. A three-button case where the middle press is released first is worth adding, because the colour must not change there. The stick rotation just above the colour code takes no part in this and stays as it is.

@@ -3,6 +3,7 @@
  * on disable, detaches it. Each frame, the active device's sticks rotate the two objects, and its
  * action buttons pick the left object's colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
@@ -15,6 +16,9 @@
 		public GameObject rightObject;
 		
 		VirtualDevice virtualDevice;
+
+		// Colours of the action buttons now held, oldest press first.
+		readonly List<Color> heldColors = new List<Color>();
 		
 		void OnEnable()
 		{
@@ -38,8 +42,25 @@
 		{
 			InputManager.OnSetup -= AttachVirtualDevice;
 			InputManager.DetachDevice( virtualDevice );
+
+			// Presses and releases go unseen while disabled, so the order would be out of date.
+			heldColors.Clear();
 		}
 		
+
+		// Keeps heldColors in press order: a new press goes to the end, a released button drops out.
+		void TrackButton( bool isPressed, Color color )
+		{
+			if (!isPressed)
+			{
+				heldColors.Remove( color );
+			}
+			else if (!heldColors.Contains( color ))
+			{
+				heldColors.Add( color );
+			}
+		}
+
 
 		void Update()
 		{
@@ -55,25 +76,14 @@
 			rightObject.transform.Rotate( Vector3.down, 500.0f * Time.deltaTime * inputDevice.RightStickX, Space.World );
 			rightObject.transform.Rotate( Vector3.right, 500.0f * Time.deltaTime * inputDevice.RightStickY, Space.World );
 
-			// Later checks overwrite earlier ones, so with several buttons held, the last pressed
-			// in this order wins: Action4 yellow beats all.
-			Color color = Color.white;
-			if (inputDevice.Action1.IsPressed)
-			{
-				color = Color.green;
-			}
-			if (inputDevice.Action2.IsPressed)
-			{
-				color = Color.red;
-			}
-			if (inputDevice.Action3.IsPressed)
-			{
-				color = Color.blue;
-			}
-			if (inputDevice.Action4.IsPressed)
-			{
-				color = Color.yellow;
-			}
+			// The most recent press still held picks the colour. Buttons first seen in the same
+			// frame count in this order, so Action4 is the newest of them.
+			TrackButton( inputDevice.Action1.IsPressed, Color.green );
+			TrackButton( inputDevice.Action2.IsPressed, Color.red );
+			TrackButton( inputDevice.Action3.IsPressed, Color.blue );
+			TrackButton( inputDevice.Action4.IsPressed, Color.yellow );
+			Color color = heldColors.Count > 0 ? heldColors[heldColors.Count - 1] : Color.white;
+
 			// Only the left object is tinted, and it turns white again on any frame with no action
 			// button held.
 			leftObject.GetComponent<Renderer>().material.color = color;
